When the change-type dialog opens, it decides whether the selected parts share one type, and that decision is hard to follow. It is buried in the constructor in deeply nested loops and steered by a flag whose name says the opposite of what it means. The outer loop also keeps running after the answer is settled, and the result is only put together further down. Make the preselection rule readable in one place, with a single clear result. Which type is preselected, and when none is, must stay exactly as today, and callers must not notice any difference.

The constructor works out which row of the type list to highlight. It walks every entry of AllPartTypes, and for each entry walks mNestedParts looking for parts whose type matches. The first match is remembered in selectedPartType together with its position in preselectedIndex. A later match that does not equal the remembered type means the parts disagree, and then nothing should be highlighted.

The rule is sound, but its expression is not. The disagreement is recorded in hasToBeUnselected, which starts as true and is set to false at the moment the list does have to stay unselected. Read literally, the name states the reverse of its meaning. The SetSelectedIndex call repeats the puzzle, because it passes preselectedIndex when hasToBeUnselected is true and -1 when it is false. Anyone touching this has to ignore the name and reconstruct the logic from the assignments.

The flag exists only because a break leaves the inner loop and not the outer one. The outer loop therefore carries on through the remaining types and skips its body each time, which the present comments have to explain. The cost in time is trivial, but the reader pays for it: one answer is spread over a declaration near the creation of the list view, the nested loops, and a conditional expression after the data row has been added.

A private method that returns the index fits this well. Inside a method, disagreement is simply a return of -1 from both loops at once, so the flag disappears and so does the idle part of the outer loop. The two outcomes that mean no selection, disagreement and no match at all, share the same return value, which is what the comment above SetSelectedIndex already describes. I call the method FindCommonTypeIndex, since a common type is what it looks for.

I considered turning the search around: take the first usable part, then compare all the others against it. That would be shorter, but it is not the same rule. A part whose type matches no list entry is ignored today, while a direct comparison would let it veto the selection. It would also lean on EqualsPartType behaving symmetrically and transitively, which would still have to be checked. Keeping types on the outside and parts on the inside, with the comparisons made in the same direction, avoids both questions.

Take a list holding types A, B, C and parts of types A, A, B. Under the present lines the pass for A sets preselectedIndex to 0, and the second A equals the remembered type. The pass for B finds the third part, sees that A does not equal B, and clears the flag. The pass for C does nothing, and SetSelectedIndex receives -1. Under the new lines the first pass is the same, the pass for B returns -1 directly, and SetSelectedIndex receives that -1.

Now take the same list with a part of type B, a null entry, and another part of type B. Today the pass for A matches nothing, the pass for B stores index 1 and accepts the second B, the null entry is skipped, and the list gets 1. The new method stores 1 in commonIndex in the same pass, skips the null entry through continue, finishes the remaining type, and returns 1. If the second B is replaced by a part whose type is not in the list, the answer is 1 in both versions, because such a part never reaches the comparison.

The missing list needs its own care. mNestedParts stays null when the caller hands over a null or empty list, and the present loop checks for that on each round. The method checks it once and returns -1. I read AllPartTypes before that check, so the property is still fetched in every case; it is probably a plain getter, but there is no reason to depend on that. A part or its Part being null is skipped exactly as before.

Timing matters a little as well. I call the method where the loops stand now, ahead of DataPanel.AddDataRow, and keep the result in a local until SetSelectedIndex. Calling it directly as the argument would save a line, but it would read the types after the list view has been placed in the panel, and I prefer not to move that. The early declaration of preselectedIndex is then unnecessary, since the variable can be declared with its value. The constructor's parameters are untouched, so the ChangePartType command, which opens the dialog with its free objects and a flag for the disabled apply, keeps working as it does.

A test should pin the outcomes rather than the structure: all parts of one type select that row, two listed types select nothing, an unlisted type alongside a listed one still selects the listed row, null entries do not matter, and a null or empty list selects nothing. The explanation of the rule, including the A, A, B case, moves to the summary of the method, where it sits next to the code that enforces it.

@@ -60,7 +60,6 @@
 
       mObjectTypeListView = new qualaRen.Dialogs.Object.ObjectTypeListView();
       mObjectTypeListView.Dock = DockStyle.Fill;
-      int preselectedIndex = -1;
 
       // A null or empty list leaves mNestedParts null, so no type is preselected and OK changes
       // nothing.
@@ -70,39 +69,7 @@
       }
 
       // Set selected entries
-      IPartType[] allPartTypes = mObjectTypeListView.AllPartTypes;
-      IPartType selectedPartType = null;
-      bool hasToBeUnselected = true;
-
-      // Preselection rule: a type is preselected only when every part that has a type in the list
-      // shares it. With parts of types A, A, B the second distinct type clears hasToBeUnselected
-      // and nothing is selected.
-      for (int i = 0; i < allPartTypes.Length; i++)
-      {
-        if (hasToBeUnselected && mNestedParts != null)
-        {
-          foreach (NestedPart np in mNestedParts)
-          {
-            if (np != null && np.Part != null &&
-              allPartTypes[i].EqualsPartType(np.Part.Type))
-            {
-              if (selectedPartType == null)
-              {
-                selectedPartType = np.Part.Type;
-                preselectedIndex = i;
-              }
-              else if (!selectedPartType.EqualsPartType(np.Part.Type))
-              {
-                // A second distinct type ends the search; the outer loop keeps running but skips
-                // its body from now on.
-                hasToBeUnselected = false;
-                break;
-              }
-            }
-          }
-
-        }
-      }
+      int preselectedIndex = FindCommonTypeIndex();
 
       
       DataPanel.AddDataRow(valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("General_Type", "Type"),
@@ -110,7 +77,7 @@
       DataPanel.ControlWithInitFocus = mObjectTypeListView.ObjectListView;
 
       // -1 leaves the list without a selection when the parts disagree or none matched.
-      mObjectTypeListView.SetSelectedIndex(hasToBeUnselected ? preselectedIndex : -1);
+      mObjectTypeListView.SetSelectedIndex(preselectedIndex);
 
       mObjectTypeListView.ObjectListView.CellToolTipShowing
         += OLV_CellToolTipShowing;
@@ -283,6 +250,39 @@
 
     #region private methods
 
+    /// <summary>
+    /// Returns the list index of the type shared by every part that has a type in the list,
+    /// or -1 if the parts disagree (e.g. types A, A, B) or none matches.
+    /// </summary>
+    private int FindCommonTypeIndex()
+    {
+      IPartType[] allPartTypes = mObjectTypeListView.AllPartTypes;
+      IPartType commonType = null;
+      int commonIndex = -1;
+
+      if (mNestedParts == null)
+        return -1;
+
+      for (int i = 0; i < allPartTypes.Length; i++)
+      {
+        foreach (NestedPart np in mNestedParts)
+        {
+          if (np == null || np.Part == null ||
+            !allPartTypes[i].EqualsPartType(np.Part.Type))
+            continue;
+
+          if (commonType == null)
+          {
+            commonType = np.Part.Type;
+            commonIndex = i;
+          }
+          else if (!commonType.EqualsPartType(np.Part.Type))
+            return -1;
+        }
+      }
+      return commonIndex;
+    }
+
     #region methods to initialize the components
 
     /// <summary>
